The generator repeats itself in ways that make the emitted plugin source easy to break. The properties for parameters whose DataType is None are built by a copy of the general property builder. The only difference is a type argument that comes out the same anyway, and a comment warns that every text change has to be made twice. The private-field loop has a conditional whose two branches do the same thing. Every snippet line is wrapped in its own statement construction. I want this simplified so that each piece of emitted text is written once. The generated source must stay byte-for-byte identical.

Today the class builds a CodeDom tree for an intermediate plugin. Most of the bodies of the emitted members are raw text snippets. Each snippet line is written as a separate call that adds a new CodeSnippetStatement to a statement collection. This happens in the constructor, in the GeneratedMaxAddress property, in both parameter-property builders, in DoCompileOp and in OnAddressViolation. The wrapping adds nothing, and it hides the actual text that ends up in the generated file. That text is what matters, because much of it refers to fields by name as plain strings.

The sharpest duplication is between GetGeneralProperties and GetFilePathTypeProperties. Their getter and setter snippets match line for line. The only difference is the second argument to CodeDomPremitives.GetSetProperty. The general builder passes abstractParameter.DataType. The file-path builder passes EVariableType.None. GetProperties sends a parameter to the file-path builder only when abstractParameter.DataType == EVariableType.None. In that case both builders pass exactly the same value. So the split in GetProperties, with its continue, chooses between two paths that produce identical output. The comment on the file-path builder admits the cost: any change to the getter or setter text has to be made in both places.

GetPrivateVariables has the same pattern in small. Its ternary tests DataType against None. The true branch passes EVariableType.None, and the false branch passes abstractParameter.DataType. Both pass the same name and value. When the test is true, DataType is None, so both branches call GetPrivateVariable with the same three arguments. The conditional suggests a special case that does not exist.

I merge the two property builders into one, which I call GetParameterProperty. It always passes abstractParameter.DataType as the property type. GetProperties then becomes a plain loop that adds one property per parameter. The ternary in GetPrivateVariables collapses to a single call. Field and property types now come from the same expression, DataType. Before, that agreement was only implied by two separate conditionals.

Another option would be to keep both builders and have them delegate to a shared core that takes the type as a parameter. That would keep the idea of a file-path property alive. But the only caller would then pass abstractParameter.DataType in one branch and a constant equal to it in the other. The branch would still be dead. If file-path parameters ever need different text, the right time to split is when that difference exists. A split kept in advance invites the two copies to drift. The builders are private, so removing the old names cannot affect other files.

For the snippet wrapping, I add a small private static helper, AddSnippets. It takes a CodeStatementCollection and a params array of strings, and adds one CodeSnippetStatement per string in order. Constructor.Statements, property.GetStatements, property.SetStatements and method.Statements are all CodeStatementCollection, and System.CodeDom is already imported, so no new dependency is needed. Each body then reads as a list of the exact lines it emits. Because the strings are added in array order, the order of the emitted statements stays the same. That is the one property that has to hold.

I considered moving the indentation into the helper, for example by taking a depth and prefixing spaces. I decided against it. The existing strings do not indent consistently. The assignment line in the parameter setter has no leading whitespace at all. Changing it would change the emitted text, and this is meant to be a pure refactor. So every string keeps exactly the characters it has now, including that unindented line.

Inside the merged property builder, GetParamName is called three times today for the same parameter. I compute it once into a local fieldName. I place that call after GetSetProperty, so the order of work matches the present code. If the Name is empty, GetParamName throws on Name[0] just as before. In practice GetPrivateMembers runs before GetProperties, so GetPrivateVariables hits that exception first, and that stays the same.

The comments in DoCompileOp explain the arithmetic and the position of the base call. They stay attached to the right lines. C# allows comments between the elements of an array argument, so each comment sits directly above the string it describes.

Take two parameters as examples. The first is named "Gain", with a numeric DataType. Under the present lines it goes through GetGeneralProperties. The result is a property Gain of that type, a getter snippet that returns abstractParametergain, and setter lines that compare against abstractParametergain, assign it, and set this.Params.Gain. Under the new lines GetParameterProperty produces the same calls with the same strings in the same order. The second parameter is named "Path", with DataType None. Today it goes through GetFilePathTypeProperties with EVariableType.None and gets a property Path declared as None. With the new lines it gets DataType, which is None, so it receives the same property type. GetPrivateVariables passes that same None for its field.

For the GeneratedMaxAddress property, the getter still returns this.generatedMaxAddress. The setter still emits its five lines, ending with the closing brace line. For DoCompileOp, the seven snippet lines come out in their present order, from the DisableCompilation check down to the base call. OnAddressViolation still emits its three lines, and the constructor still emits its single closing-brace snippet after the helper's comment.

Several comments need updating. The summary on GetProperties describes a file-path builder and a continue. It now has to say that each parameter yields one property typed by its DataType, with None handled by the same builder. The comment on GetPrivateVariables mentions typing only implicitly, and I make it say that DataType is used directly, None included. The file-path builder's warning about keeping two copies in sync goes away with the copy. The general builder's comment moves to the merged method and notes the None case.

A test should generate source text from the CodeDom output for a plugin with one None parameter and one typed parameter. It should compare that text with what the current code produces. The important points are the property and field types for the None parameter, the order of snippet lines in every body, and the unindented assignment line in the setter. A second case with no parameters at all should still show the GeneratedMaxAddress field and property, each in its region. That confirms the helper does not disturb region placement, which depends only on the member collections and not on statement bodies.

@@ -123,6 +123,16 @@
             return "abstractParameter" + char.ToLowerInvariant(abstractParameter.Name[0]) + abstractParameter.Name.Substring(1);
         }
 
+        /// <summary>
+        /// Adds one raw snippet statement per line, in the order given. The lines are emitted
+        /// exactly as written, indentation included.
+        /// </summary>
+        private static void AddSnippets(CodeStatementCollection statements, params string[] lines)
+        {
+            foreach (string line in lines)
+                statements.Add(new CodeSnippetStatement(line));
+        }
+
         #region Specific code snippets
 
         #region Secondary Nodes
@@ -153,24 +163,16 @@
         }
 
         /// <summary>
-        /// The GeneratedMaxAddress property comes first. Each parameter then yields one property:
-        /// those with DataType None go through the file-path builder and all others through the
-        /// general one. The continue keeps a None parameter from producing a second property.
+        /// The GeneratedMaxAddress property comes first. Each parameter then yields exactly one
+        /// property, typed by its DataType; a parameter with DataType None gets a None-typed
+        /// property from the same builder as every other parameter.
         /// </summary>
         private void GetProperties(ISsPlugin plugin, CodeTypeDeclaration codeTypeDeclaration)
         {
             CodeTypeMemberCollection regionMembers = new CodeTypeMemberCollection() { GetGeneratedMaxAddressProperties(plugin) };
 
             foreach (ISsAbstractParam abstractParameter in plugin.AbstractParameters)
-            {
-                if (abstractParameter.DataType == EVariableType.None)
-                {
-                    regionMembers.Add(GetFilePathTypeProperties(abstractParameter));
-                    continue;
-                }
-
-                regionMembers.Add(GetGeneralProperties(abstractParameter));
-            }
+                regionMembers.Add(GetParameterProperty(abstractParameter));
 
             AddRegionSection(codeTypeDeclaration, regionMembers, "PROPERTIES");
         }
@@ -222,12 +224,10 @@
 
             foreach (ISsAbstractParam abstractParameter in plugin.AbstractParameters)
             {
-                // Each parameter's Value becomes the initial value of its field. The field name
-                // comes from GetParamName so that the property snippets that mention it resolve.
-                variables.Add(
-                    abstractParameter.DataType == EVariableType.None ? 
-                    CodeDomPremitives.GetPrivateVariable(GetParamName(abstractParameter), EVariableType.None, abstractParameter.Value) : 
-                    CodeDomPremitives.GetPrivateVariable(GetParamName(abstractParameter), abstractParameter.DataType, abstractParameter.Value));
+                // Each parameter's Value becomes the initial value of its field, typed by its
+                // DataType (None included). The field name comes from GetParamName so that the
+                // property snippets that mention it resolve.
+                variables.Add(CodeDomPremitives.GetPrivateVariable(GetParamName(abstractParameter), abstractParameter.DataType, abstractParameter.Value));
             }
 
             return variables;
@@ -246,7 +246,7 @@
 
             constructor.Parameters.Add(new CodeParameterDeclarationExpression(new CodeTypeReference(typeof(PluginProject)), "project"));
             CodeDomPremitives.AddComment("PUBLIC MEMBERS", constructor);
-            constructor.Statements.Add(new CodeSnippetStatement("            }"));
+            AddSnippets(constructor.Statements, "            }");
 
             return constructor;
         }
@@ -257,54 +257,41 @@
             // supplied as snippets, and the setter assigns only when the incoming value differs.
             CodeMemberProperty property = CodeDomPremitives.GetSetProperty("GeneratedMaxAddress", EVariableType.List,
                 MemberAttributes.Public, "generatedMaxAddress");
-            property.GetStatements.Add(new CodeSnippetStatement("                return this.generatedMaxAddress;"));
-
-            property.SetStatements.Add(new CodeSnippetStatement("                if (this.generatedMaxAddress != value)"));
-            property.SetStatements.Add(new CodeSnippetStatement("                {"));
-            property.SetStatements.Add(new CodeSnippetStatement("                    this.generatedMaxAddress = value;"));
-            property.SetStatements.Add(new CodeSnippetStatement("                }"));
-            property.SetStatements.Add(new CodeSnippetStatement("            }"));
+            AddSnippets(property.GetStatements,
+                "                return this.generatedMaxAddress;");
+
+            AddSnippets(property.SetStatements,
+                "                if (this.generatedMaxAddress != value)",
+                "                {",
+                "                    this.generatedMaxAddress = value;",
+                "                }",
+                "            }");
 
             return property;
         }
 
-        private static CodeMemberProperty GetGeneralProperties(ISsAbstractParam abstractParameter)
-        {
-            // The property type comes from DataType, and Public | Final makes it non-virtual. The
-            // getter returns the field named by GetParamName. The setter snippets compare against
-            // that field, assign it, and write the same value to this.Params.<Name>; for a
-            // parameter named "Gain" that is this.Params.Gain.
+        private static CodeMemberProperty GetParameterProperty(ISsAbstractParam abstractParameter)
+        {
+            // The property type comes from DataType, so a parameter with DataType None gets a
+            // None-typed property, and Public | Final makes it non-virtual. The getter returns the
+            // field named by GetParamName. The setter snippets compare against that field, assign
+            // it, and write the same value to this.Params.<Name>; for a parameter named "Gain"
+            // that is this.Params.Gain.
             CodeMemberProperty property = CodeDomPremitives.GetSetProperty(abstractParameter.Name, abstractParameter.DataType,
                 MemberAttributes.Public | MemberAttributes.Final, abstractParameter.Name + "input");
-            
+            string fieldName = GetParamName(abstractParameter);
+
             // Get
-            property.GetStatements.Add(new CodeSnippetStatement("                return " + GetParamName(abstractParameter) + ";"));
+            AddSnippets(property.GetStatements,
+                "                return " + fieldName + ";");
 
             // Set
-            property.SetStatements.Add(new CodeSnippetStatement("                if (" + GetParamName(abstractParameter) + " != value)"));
-            property.SetStatements.Add(new CodeSnippetStatement(GetParamName(abstractParameter) + " = value;"));
-            property.SetStatements.Add(new CodeSnippetStatement("                    this.Params." + abstractParameter.Name + " = value;"));
-            property.SetStatements.Add(new CodeSnippetStatement("            }"));
-            
-            return property;
-        }
-
-        private static CodeMemberProperty GetFilePathTypeProperties(ISsAbstractParam abstractParameter)
-        {
-            // Matches the general builder except that the type is forced to EVariableType.None.
-            // Any change to the getter or setter text has to be made in both builders.
-            CodeMemberProperty property = CodeDomPremitives.GetSetProperty(abstractParameter.Name, EVariableType.None,
-                MemberAttributes.Public | MemberAttributes.Final, abstractParameter.Name + "input");
-            
-            // Get
-            property.GetStatements.Add(new CodeSnippetStatement("                return " + GetParamName(abstractParameter) + ";"));
-
-            // Set
-            property.SetStatements.Add(new CodeSnippetStatement("                if (" + GetParamName(abstractParameter) + " != value)"));
-            property.SetStatements.Add(new CodeSnippetStatement(GetParamName(abstractParameter) + " = value;"));
-            property.SetStatements.Add(new CodeSnippetStatement("                    this.Params." + abstractParameter.Name + " = value;"));
-            property.SetStatements.Add(new CodeSnippetStatement("            }"));
-            
+            AddSnippets(property.SetStatements,
+                "                if (" + fieldName + " != value)",
+                fieldName + " = value;",
+                "                    this.Params." + abstractParameter.Name + " = value;",
+                "            }");
+
             return property;
         }
 
@@ -315,18 +302,19 @@
             // not a SubAlgorithmAtom. Otherwise it computes the address and returns whatever the
             // base call returns.
             CodeMemberMethod method = CodeDomPremitives.GetMethod("DoCompileOp", typeof(bool), new[] { "alg", "heap" }, new object[] { typeof(AlgorithmAtom), typeof(MemoryHeap) }, MemberAttributes.Public | MemberAttributes.Override, "METHODS");
-            method.Statements.Add(new CodeSnippetStatement("            if (this.DisableCompilation)"));
-            method.Statements.Add(new CodeSnippetStatement("                return true;"));
-            method.Statements.Add(new CodeSnippetStatement("            SubAlgorithmAtom atom = alg as SubAlgorithmAtom;"));
-            method.Statements.Add(new CodeSnippetStatement("            if (atom == null)"));
-            method.Statements.Add(new CodeSnippetStatement("                return false;"));
-            // Multiplication binds first, so with a base of 16, 4 addresses per unit and 3 units,
-            // the emitted line sets generatedMaxAddress to 16 + 4 * 3 - 1 = 27 on every compile.
-            // It assigns rather than accumulates.
-            method.Statements.Add(new CodeSnippetStatement("            this.generatedMaxAddress = this.memoryMapFilterBaseAddresses + this.memoryMapFilterAddressesPerUnit * this.memoryMapFilterUnitCountInput - 1;"));
-            // The base call comes last, so generatedMaxAddress is already updated when the base
-            // compile runs.
-            method.Statements.Add(new CodeSnippetStatement("            return base.DoCompileOp(alg, heap);"));
+            AddSnippets(method.Statements,
+                "            if (this.DisableCompilation)",
+                "                return true;",
+                "            SubAlgorithmAtom atom = alg as SubAlgorithmAtom;",
+                "            if (atom == null)",
+                "                return false;",
+                // Multiplication binds first, so with a base of 16, 4 addresses per unit and 3 units,
+                // the emitted line sets generatedMaxAddress to 16 + 4 * 3 - 1 = 27 on every compile.
+                // It assigns rather than accumulates.
+                "            this.generatedMaxAddress = this.memoryMapFilterBaseAddresses + this.memoryMapFilterAddressesPerUnit * this.memoryMapFilterUnitCountInput - 1;",
+                // The base call comes last, so generatedMaxAddress is already updated when the base
+                // compile runs.
+                "            return base.DoCompileOp(alg, heap);");
 
             return method;
         }
@@ -344,9 +332,10 @@
             // e and declared as returning bool. Its snippet body compares a member named group
             // with 2 and returns early when they differ.
             CodeMemberMethod method = CodeDomPremitives.GetMethod("OnAddressViolation", typeof(bool), new[] { "e" }, new object[] { typeof(AlgorithmAtom) }, MemberAttributes.Private | MemberAttributes.Final, "EVENT HANDLERS");
-            method.Statements.Add(new CodeSnippetStatement("            if (group != 2)"));
-            method.Statements.Add(new CodeSnippetStatement("                return;"));
-            method.Statements.Add(new CodeSnippetStatement("            }"));
+            AddSnippets(method.Statements,
+                "            if (group != 2)",
+                "                return;",
+                "            }");
             
             return method;
         }
